Salary rows keep their ten earning heads and ten deduction heads in numbered properties, so any code that wants to walk the heads must name every property or build the names as strings, and one family of deduction flags has an irregular spelling. Let callers read a head's id, name, amount and lump-sum flag by slot number, for earnings and deductions, with numbers outside the ten slots rejected clearly. Callers also need what the slot amounts actually add up to, because the stored totals can disagree with them. Existing properties and stored totals must behave exactly as today.

The class is a flat row. Each head is spread over four properties that share a number: an id, a name, an amount and a lump-sum flag. The comment at the top states the consequence openly: because the slots are fixed properties and not a list, reading or filling them means naming each one or building the names as strings. That is the weakness I want to remove for the reading side.

String-built names are the worse of the two options here, because the names do not follow one pattern. The number comes last in SalaryHeadId10 and SalaryHeadName10 but sits in the middle of SalaryHeadId10Amount and IsSalaryHeadId10LumpSum. The deduction flags add a further twist with IsSalaryHeadDeductionIdId10LumpSum, where Id appears twice. A mistake in any of those strings compiles without complaint and only shows when the lookup runs.

The totals have a related gap. Their comment says that nothing here adds up the slot amounts and that they hold whatever was assigned, 0 by default. So a row can carry amounts in its slots and a zero in EarningTheoriticalTotal, and the class offers no way to ask what the slots come to. Anyone who wants to check has to write out a ten-term sum.

The tidy answer in the abstract is a list of heads, with the numbered properties removed or turned into wrappers over it. I do not want that. These properties are public, and a wide row like this is probably bound to report columns or grid fields by property name, so their names, types and plain get and set behaviour need to stay. Rewriting all eighty of them over arrays would keep the names but touch every line for no gain a caller could see.

So I keep the properties as the only storage and add readers on top. Each of the eight groups gets one method that takes a slot number: GetSalaryHeadId, GetSalaryHeadName, GetSalaryHeadAmount and GetIsSalaryHeadLumpSum, and the same four for deductions. Each one puts its group's ten properties in order into a local array and picks one out. There is no second copy of the data to fall out of step, since the array is built from the current values on every call.

They are methods and not properties or indexers on purpose. Code that enumerates the public properties of this type, such as a column generator or a mapper, keeps finding the same set as before. The array per call costs a small allocation, which I accept: ten elements is little, and the alternative of a ten-case switch in each of eight readers would be far longer and easier to get wrong.

Slot numbers start at 1, because the property names do. A zero-based parameter would make slot 3 mean SalaryHeadId4, a trap for anyone reading the names alongside the call. The conversion to an array index happens in one private helper, SlotIndex, which every reader goes through, so the offset is written once. A public constant, SlotCount, gives callers the upper bound for a loop, so they do not have to repeat the ten.

The helper also decides what happens outside the range. Without a check, slot 0 would become index -1 and slot 11 would become index 10, and both would fail with a bare index error that says nothing about slots. I prefer an ArgumentOutOfRangeException that names the parameter, carries the value and states the allowed range. Returning 0 or null would be wrong, because those are also what an unfilled slot holds, and a loop that runs too far would then look like a run of empty heads.

Take a row where SalaryHeadId3Amount is 1500 and IsSalaryHeadDeductionIdId10LumpSum is true. Today a caller holding the number 3 must map it to the property name SalaryHeadId3Amount, and one holding 10 must know about the doubled Id. With the readers, GetSalaryHeadAmount(3) returns 1500 and GetIsSalaryHeadDeductionLumpSum(10) returns true. GetSalaryHeadAmount(11) throws, and the message says the slot must be between 1 and 10.

For the sums I add SumSalaryHeadAmounts and SumSalaryHeadDeductionAmounts, each a plain addition of its ten amounts. Suppose the earning slots 1, 2 and 10 hold 10000, 4000 and 500, the others are untouched and no total has been assigned. EarningTheoriticalTotal reads 0 now and still reads 0 afterwards, while SumSalaryHeadAmounts returns 14500. Unfilled slots contribute their default of 0, so they need no special handling.

I deliberately leave the three stored totals alone. Turning them into computed values would change what existing readers get, and whoever assigns them may apply a rule that a plain sum does not reproduce, for example for lump-sum heads. For the same reason the comment on the sums says that lump-sum heads are included, so a difference from a stored total can be interpreted. I also add nothing for GrosstTotal, because these lines do not say how it is meant to be derived, and a guess would be worse than no answer.

Filling by slot number stays out as well. Reading is where a row gets walked head by head, and the assignments can go on using the properties as they do now. The top comment therefore has to change with care: it may no longer claim that reading needs every name spelled out, but it must still say so for filling. The comment above the totals has to change too, since its statement that nothing here adds up the slot amounts stops being true. What it says about the totals holding whatever was assigned remains correct.

The main risk is a slip inside one of the ten-item arrays, such as a repeated or swapped number, which the compiler cannot notice. A test should give every slot in every group a distinct value and check each reader for all slots from 1 to SlotCount. The flags need a different approach, as they have only two values: set one flag at a time and check that exactly that slot reads true. That covers the irregular deduction names as well.

The remaining checks are short. Slots 0 and 11 should throw for an earning reader and a deduction reader alike. The sums should be tested with a different amount in each slot, so that a missing or doubled term shows, and once on a fresh row, where both give 0. Finally, a test should assign a stored total that differs from the sum and confirm that calling the sum leaves the assigned value as it was.

@@ -3,8 +3,9 @@
  * earning heads and up to ten deduction heads, each in a numbered slot, plus totals and remarks.
  * Slot n is the group of properties carrying the number n, so SalaryHeadId3, SalaryHeadName3,
  * SalaryHeadId3Amount and IsSalaryHeadId3LumpSum all describe the same earning head. The slots are
- * fixed properties rather than a list, so reading or filling them means naming each one or
- * building the names as strings. A head beyond the tenth has no slot.
+ * fixed properties rather than a list, so filling them means naming each one or building the
+ * names as strings. To read them, the Get methods take a slot number from 1 to SlotCount. A head
+ * beyond the tenth has no slot.
  */
 using System;
 
@@ -37,6 +38,27 @@
         public int SalaryHeadId8 { get; set; }
         public int SalaryHeadId9 { get; set; }
         public int SalaryHeadId10 { get; set; }
+
+        /// <summary>
+        /// Slots are numbered from 1 to SlotCount, for earnings and deductions alike.
+        /// </summary>
+        public const int SlotCount = 10;
+
+        private static int SlotIndex(int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotCount + ".");
+            }
+            return slot - 1;
+        }
+
+        public int GetSalaryHeadId(int slot)
+        {
+            int[] ids = { SalaryHeadId1, SalaryHeadId2, SalaryHeadId3, SalaryHeadId4, SalaryHeadId5,
+                SalaryHeadId6, SalaryHeadId7, SalaryHeadId8, SalaryHeadId9, SalaryHeadId10 };
+            return ids[SlotIndex(slot)];
+        }
         
         public string SalaryHeadName1 { get; set; } 
         public string SalaryHeadName2 { get; set; }
@@ -49,6 +71,13 @@
         public string SalaryHeadName9 { get; set; }
         public string SalaryHeadName10 { get; set; }
 
+        public string GetSalaryHeadName(int slot)
+        {
+            string[] names = { SalaryHeadName1, SalaryHeadName2, SalaryHeadName3, SalaryHeadName4, SalaryHeadName5,
+                SalaryHeadName6, SalaryHeadName7, SalaryHeadName8, SalaryHeadName9, SalaryHeadName10 };
+            return names[SlotIndex(slot)];
+        }
+
         public Decimal SalaryHeadId1Amount { get; set; }
         public Decimal SalaryHeadId2Amount { get; set; }
         public Decimal SalaryHeadId3Amount { get; set; }
@@ -60,6 +89,22 @@
         public Decimal SalaryHeadId9Amount { get; set; }
         public Decimal SalaryHeadId10Amount { get; set; }
 
+        public Decimal GetSalaryHeadAmount(int slot)
+        {
+            Decimal[] amounts = { SalaryHeadId1Amount, SalaryHeadId2Amount, SalaryHeadId3Amount, SalaryHeadId4Amount, SalaryHeadId5Amount,
+                SalaryHeadId6Amount, SalaryHeadId7Amount, SalaryHeadId8Amount, SalaryHeadId9Amount, SalaryHeadId10Amount };
+            return amounts[SlotIndex(slot)];
+        }
+
+        /// <summary>
+        /// Adds up all ten slot amounts, lump-sum heads included. The stored total is not changed.
+        /// </summary>
+        public Decimal SumSalaryHeadAmounts()
+        {
+            return SalaryHeadId1Amount + SalaryHeadId2Amount + SalaryHeadId3Amount + SalaryHeadId4Amount + SalaryHeadId5Amount
+                + SalaryHeadId6Amount + SalaryHeadId7Amount + SalaryHeadId8Amount + SalaryHeadId9Amount + SalaryHeadId10Amount;
+        }
+
         /// <summary>
         /// There is one lump-sum flag per earning slot, matched to its slot by number.
         /// </summary>
@@ -74,6 +119,13 @@
         public bool IsSalaryHeadId9LumpSum { get; set; }
         public bool IsSalaryHeadId10LumpSum { get; set; }
 
+        public bool GetIsSalaryHeadLumpSum(int slot)
+        {
+            bool[] flags = { IsSalaryHeadId1LumpSum, IsSalaryHeadId2LumpSum, IsSalaryHeadId3LumpSum, IsSalaryHeadId4LumpSum, IsSalaryHeadId5LumpSum,
+                IsSalaryHeadId6LumpSum, IsSalaryHeadId7LumpSum, IsSalaryHeadId8LumpSum, IsSalaryHeadId9LumpSum, IsSalaryHeadId10LumpSum };
+            return flags[SlotIndex(slot)];
+        }
+
         /// <summary>
         /// The deduction slots mirror the earning slots: the same number n ties
         /// SalaryHeadDeductionIdn, SalaryHeadDeductionNamen, SalaryHeadDeductionIdnAmount and the
@@ -90,6 +142,13 @@
         public int SalaryHeadDeductionId9 { get; set; }
         public int SalaryHeadDeductionId10 { get; set; }
 
+        public int GetSalaryHeadDeductionId(int slot)
+        {
+            int[] ids = { SalaryHeadDeductionId1, SalaryHeadDeductionId2, SalaryHeadDeductionId3, SalaryHeadDeductionId4, SalaryHeadDeductionId5,
+                SalaryHeadDeductionId6, SalaryHeadDeductionId7, SalaryHeadDeductionId8, SalaryHeadDeductionId9, SalaryHeadDeductionId10 };
+            return ids[SlotIndex(slot)];
+        }
+
         public string SalaryHeadDeductionName1 { get; set; }
         public string SalaryHeadDeductionName2 { get; set; }
         public string SalaryHeadDeductionName3 { get; set; }
@@ -101,6 +160,13 @@
         public string SalaryHeadDeductionName9 { get; set; }
         public string SalaryHeadDeductionName10 { get; set; }
 
+        public string GetSalaryHeadDeductionName(int slot)
+        {
+            string[] names = { SalaryHeadDeductionName1, SalaryHeadDeductionName2, SalaryHeadDeductionName3, SalaryHeadDeductionName4, SalaryHeadDeductionName5,
+                SalaryHeadDeductionName6, SalaryHeadDeductionName7, SalaryHeadDeductionName8, SalaryHeadDeductionName9, SalaryHeadDeductionName10 };
+            return names[SlotIndex(slot)];
+        }
+
 
         public Decimal SalaryHeadDeductionId1Amount { get; set; }
         public Decimal SalaryHeadDeductionId2Amount { get; set; }
@@ -113,6 +179,19 @@
         public Decimal SalaryHeadDeductionId9Amount { get; set; }
         public Decimal SalaryHeadDeductionId10Amount { get; set; }
 
+        public Decimal GetSalaryHeadDeductionAmount(int slot)
+        {
+            Decimal[] amounts = { SalaryHeadDeductionId1Amount, SalaryHeadDeductionId2Amount, SalaryHeadDeductionId3Amount, SalaryHeadDeductionId4Amount, SalaryHeadDeductionId5Amount,
+                SalaryHeadDeductionId6Amount, SalaryHeadDeductionId7Amount, SalaryHeadDeductionId8Amount, SalaryHeadDeductionId9Amount, SalaryHeadDeductionId10Amount };
+            return amounts[SlotIndex(slot)];
+        }
+
+        public Decimal SumSalaryHeadDeductionAmounts()
+        {
+            return SalaryHeadDeductionId1Amount + SalaryHeadDeductionId2Amount + SalaryHeadDeductionId3Amount + SalaryHeadDeductionId4Amount + SalaryHeadDeductionId5Amount
+                + SalaryHeadDeductionId6Amount + SalaryHeadDeductionId7Amount + SalaryHeadDeductionId8Amount + SalaryHeadDeductionId9Amount + SalaryHeadDeductionId10Amount;
+        }
+
         /// <summary>
         /// These flags are spelled IsSalaryHeadDeductionIdIdnLumpSum, with Id twice. Code that
         /// finds properties or columns by name must build that exact form, for example
@@ -129,9 +208,17 @@
         public bool IsSalaryHeadDeductionIdId9LumpSum { get; set; }
         public bool IsSalaryHeadDeductionIdId10LumpSum { get; set; }
 
-        /// <summary>
-        /// The three totals are stored values, and nothing here adds up the slot amounts. They hold
-        /// whatever was assigned, 0 by default, even when the slots have amounts.
+        public bool GetIsSalaryHeadDeductionLumpSum(int slot)
+        {
+            bool[] flags = { IsSalaryHeadDeductionIdId1LumpSum, IsSalaryHeadDeductionIdId2LumpSum, IsSalaryHeadDeductionIdId3LumpSum, IsSalaryHeadDeductionIdId4LumpSum, IsSalaryHeadDeductionIdId5LumpSum,
+                IsSalaryHeadDeductionIdId6LumpSum, IsSalaryHeadDeductionIdId7LumpSum, IsSalaryHeadDeductionIdId8LumpSum, IsSalaryHeadDeductionIdId9LumpSum, IsSalaryHeadDeductionIdId10LumpSum };
+            return flags[SlotIndex(slot)];
+        }
+
+        /// <summary>
+        /// The three totals are stored values and do not follow the slot amounts. They hold whatever
+        /// was assigned, 0 by default, even when the slots have amounts. SumSalaryHeadAmounts and
+        /// SumSalaryHeadDeductionAmounts give what the slots add up to.
         /// </summary>
         public Decimal EarningTheoriticalTotal { get; set; }
         public Decimal DeductionTheoriticalTotal { get; set; }
